The PDF export breaks rows and pages badly in two cases. With simple line-breaking on, a row can still start with a listed character when several follow the cut, as in "。」". Separately, when text exactly fills a page, a blank page can appear before the next page break or at the end of the document. Listed characters should stay with the row before them, at most three beyond the set width, and a full page should not be followed by a page holding only trailing blank rows. Blank rows between text and deliberate consecutive page breaks must stay.

Both faults come from the same habit: the code decides at a boundary without looking far enough at what follows it. GetSubStringAtCount looks at exactly one character after a cut, and GetPage closes a page as soon as its last row is placed, before it knows whether any more text belongs after it.

I start with the rows. When cbKinsoku is checked and txtKinsoku is not empty, the present code takes the single character at iCut, and if the list contains it, appends it to strChunk and advances iCut once. The character after that one is never checked, although it is now the one that starts the next row.

With iCount 3, "。」" as the list and "abc。」de" as the line, the first chunk is "abc。" and the rest is "」de", so the next row starts with a closing bracket, which is precisely what the list is meant to prevent. A full stop followed by a closing bracket ends most quoted sentences in Japanese prose, so this is an ordinary case for story text. The check has to repeat until it meets an unlisted character. Then iCut goes from 3 to 5, stops at "d", and the rows are "abc。」" and "de".

Repeating the check without a limit would create a new problem. A line that holds a long run of a listed character, such as a row of full stops used as a divider, would become one row of any length and run off the right edge of the paper. I therefore cap the overhang at three characters with a constant, iMaxHang. Three covers a full stop followed by two closing brackets, which is about as long as these runs get in normal text. The present code allows one extra character, so the overhang grows, but by a small and fixed amount.

A run longer than the cap still breaks inside itself. With iCount 3, "。" listed and "abc" followed by six full stops, the present code gives "abc。", then four full stops, then one. The new code gives "abc。。。" and then three full stops. The second row still starts with a listed character, but no choice of cut inside such a run can avoid that without an overlong row.

The other classic remedy is to push the last ordinary character down to the next row instead of pulling the listed ones up. I do not take it, because the existing behaviour already pulls characters up, and changing direction would rewrap single-character cases that are right today. With the loop, a lone listed character after the cut gives the same chunk as before. The limit is also bounded by strRest.Length, so Substring(iCut, 1) never reads past the end when the whole tail of the line is listed.

Now the pages. The present loop appends a row, compares iRow with iPageRow, and on reaching it stores the page and resets strPage to an empty string. If the next row is "#NEWPAGE#", the marker branch stores strPage again, and it is now empty. Only a marker before any row or page is exempt, through iPageCount and bFirst, so this one produces a blank page.

Take iPageRow as 30, and a text made of a marker, thirty rows of text, a second marker, the row "T2" and a final newline. Today the thirtieth row closes page one, the second marker adds an empty page two, and "T2" lands on page three. It should be two pages. The same happens without any marker at the end of the text: thirty rows ending in a newline split into thirty-one elements, the last of them empty, and that empty row becomes a page of its own.

The narrow fix would be to skip the marker's page when strPage is empty. That handles the exact fit before a marker, but not a blank row that spills over first, because strPage then holds a newline and is not empty. It would also swallow the page produced by two consecutive markers, which someone may write into a body on purpose to get an empty page. Filtering blank pages out after the grouping has the same drawback, and it would also drop pages made of deliberate blank rows between two passages.

So I delay the closing instead. iRow becomes the number of rows already on the open page, starting at 0, and a full page stays open until the next row decides its fate. A marker closes it once, with its content, and the marker branch can keep its present logic, including the exemption for a leading marker and the empty page for two markers in a row. At the end of the text, the page still open is stored by the existing check on strPage.

Blank rows that arrive while the page is full are the uncertain case, so I count them in iHeld rather than place them. If a row with text follows, the held rows are the iHeld rows just before it in aryRows, and they are placed first, in order, followed by that row. If a marker or the end comes first, they are dropped. I test for blankness with Trim, so a row of spaces, including full-width ones, counts as blank because nothing visible would be printed for it.

Keeping the distance between passages matters, so I check that case too. After thirty rows of text, two blank rows and then a text row, today's second page holds two blank rows and the text. Under the new code the two blank rows are held, the text row arrives, the first held row finds iRow at 30 and closes page one, and the second page gets the same three rows. A long gap that spans more than one page is also placed in full, because the fullness check runs for every held row as it is placed.

Blank rows on a page that is not yet full are placed immediately, as now. This means that a text holding nothing but an empty row still yields one page, and the array that GetPage returns does not become empty for it, which matters because a PDF document without pages probably cannot be saved. A section of only blank rows keeps its first page and loses only the overflow, which is consistent with the aim.

Both methods are private and keep their signatures, and no setting changes its meaning, so the rest of the program should not notice anything except the better pages. Their summary comments describe the one-character rule and the immediate closing, so both need rewording. Tests should pin down the "abc。」de" split, a listed run longer than three characters, a section of exactly iPageRow rows before a marker and at the end of the text, blank rows spilling over before a marker, blank rows across a page boundary with text after them, and two consecutive markers still giving their empty page.

@@ -34,6 +34,12 @@
 		/// section.
 		/// </summary>
 		private readonly IniFile ini;
+		/// <summary>
+		/// Most characters that simple line-breaking may add to a row beyond the set width. It is
+		/// enough for a full stop followed by two closing brackets, and it keeps a long run of
+		/// listed characters from becoming one row that leaves the paper.
+		/// </summary>
+		private const int iMaxHang = 3;
 		private IContainer components;
 		private CheckBox cbNodeStory;
 		private CheckBox cbFullNode;
@@ -460,10 +466,11 @@
 
 		/// <summary>
 		/// Cuts one line into chunks of iCount characters and returns an empty array for empty
-		/// input. With simple line-breaking on and a non-empty character list, the character just
-		/// after each cut is checked. If it is in the list, it is moved onto the current chunk, so
-		/// a chunk can hold iCount+1 characters. Example: iCount 3, "abc。de" with "。" listed gives
-		/// "abc。" and "de".
+		/// input. With simple line-breaking on and a non-empty character list, the characters after
+		/// each cut are checked in turn. Listed ones are moved onto the current chunk until an
+		/// unlisted one is met, so a chunk can hold up to iCount+iMaxHang characters. A listed run
+		/// longer than iMaxHang is still cut inside the run. Example: iCount 3, "abc。」de" with
+		/// "。」" listed gives "abc。」" and "de".
 		/// </summary>
 		private string[] GetSubStringAtCount(string strBody, int iCount)
 		{
@@ -485,16 +492,17 @@
 				else
 				{
 					int iCut = iCount;
-					strChunk = strRest.Substring(0, iCut);
 					if (this.cbKinsoku.Checked && this.txtKinsoku.Text != "")
 					{
-						string strNext = strRest.Substring(iCut, 1);
-						if (this.txtKinsoku.Text.IndexOf(strNext) != -1)
+						// The cut moves right past every listed character, but never beyond the
+						// allowed overhang or the end of the line.
+						int iLimit = Math.Min(iCount + iMaxHang, strRest.Length);
+						while (iCut < iLimit && this.txtKinsoku.Text.IndexOf(strRest.Substring(iCut, 1)) != -1)
 						{
-							strChunk += strNext;
 							iCut++;
 						}
 					}
+					strChunk = strRest.Substring(0, iCut);
 					strRest = strRest.Substring(iCut, strRest.Length - iCut);
 				}
 				Array.Resize<string>(ref aryResult, iIndex + 1);
@@ -507,8 +515,11 @@
 		/// <summary>
 		/// Makes two passes. The first splits the text on newlines, keeps each empty line as one
 		/// empty row, and wraps the other lines to numPageCol characters. The second gathers rows
-		/// into page strings, each row followed by a newline. A page is closed when the counter
-		/// iRow reaches numPageRow or when a "#NEWPAGE#" row appears.
+		/// into page strings, each row followed by a newline. A "#NEWPAGE#" row closes the open
+		/// page. A page that has reached numPageRow rows stays open until a row with text needs
+		/// the next page. Blank rows met in between are held back: they go onto the next page
+		/// ahead of that text, or are dropped when a marker or the end of the text comes first, so
+		/// trailing blank rows never make a page of their own after a full one.
 		/// </summary>
 		private string[] GetPage(string strBody)
 		{
@@ -542,10 +553,14 @@
 			}
 			bool bFirst = true;
 			int iPageCount = 0;
-			int iRow = 1;
+			// Number of rows already placed on the open page.
+			int iRow = 0;
+			// Number of blank rows held back since the open page became full.
+			int iHeld = 0;
 			string strPage = "";
-			foreach (string strRow in aryRows)
-			{
+			for (int i = 0; i < aryRows.Length; i++)
+			{
+				string strRow = aryRows[i];
 				if (strRow == "#NEWPAGE#")
 				{
 					// A marker seen before any row or page has been collected starts no page, so a
@@ -556,30 +571,46 @@
 					}
 					else
 					{
+						// A full page is still open here, so it is closed once, with its rows. Two
+						// markers with no row between them still give an empty page.
 						Array.Resize<string>(ref aryPages, iPageCount + 1);
 						aryPages[iPageCount] = strPage;
 						iPageCount++;
 						iRow = 0;
 						strPage = "";
 						bFirst = false;
+						iHeld = 0;
 					}
 				}
+				else if (iRow >= iPageRow && strRow.Trim() == "")
+				{
+					// The open page is full and this row shows nothing, so it is needed only if a
+					// row with text follows before the next marker or the end.
+					iHeld++;
+				}
 				else
 				{
-					strPage = strPage + strRow + Environment.NewLine;
-					if (iRow >= iPageRow)
+					// The held rows are the iHeld rows just before this one. They are placed first,
+					// which keeps the gap in front of this row.
+					for (int j = i - iHeld; j <= i; j++)
 					{
-						Array.Resize<string>(ref aryPages, iPageCount + 1);
-						aryPages[iPageCount] = strPage;
-						iPageCount++;
-						iRow = 0;
-						strPage = "";
+						if (iRow >= iPageRow)
+						{
+							Array.Resize<string>(ref aryPages, iPageCount + 1);
+							aryPages[iPageCount] = strPage;
+							iPageCount++;
+							iRow = 0;
+							strPage = "";
+						}
+						strPage = strPage + aryRows[j] + Environment.NewLine;
+						iRow++;
 					}
+					iHeld = 0;
 					bFirst = false;
 				}
-				iRow++;
-			}
-			// Rows left over after the last full page form the final page.
+			}
+			// The page still open, full or not, forms the final page. Blank rows still held are
+			// dropped.
 			if (strPage != "")
 			{
 				Array.Resize<string>(ref aryPages, iPageCount + 1);
